An optional bundle keeps its packages to itself. Code that holds one can read and set its name, publisher, version and file name, but cannot see which packages it contains, nor add, insert, remove or reorder them. It also cannot ask whether the entry still meets its requirements. Repackaging needs this, because the package list is the main content of the element.

Please let callers do all of these. A change that cannot be made should be refused and leave the list as it was. The limit of 1000 packages must hold everywhere, and reading existing XML must give the same results as today.

The packages of an optional bundle live in PackageList, which is private, and nothing next to its declaration offers a way in. The summary above it says the packages are in document order and that CreateNode writes them back in that order, so the order is part of what the element means. A caller holding an OptionalBundle has no direct way to look at that content, let alone adjust it.

The requirements check has the same problem. VerifyRequirements is private, so a caller that fills or changes a bundle cannot ask whether it is complete. IsBadEntry is public, but it is a plain field that the reading code sets on a problem. Once packages can change after reading, the two answer different questions: one says whether the XML was good, the other whether the element is good now.

The simplest approach would be to make PackageList public, since XmlCommentList is already a public list. I decide against that because of the limit. The child loop only stores a package while the count is below 1000, and a public list would let any caller go past that without noticing. A null could get in the same way and only show up much later, when something uses the entry. I want every route into the list to go through one guarded place.

So reading and writing are split. Packages returns an IReadOnlyList over PackageList through AsReadOnly, which gives callers the count, indexing and enumeration but no way to alter the list. It is a wrapper and not a copy, so a caller that keeps it sees later changes. The price is that changing the bundle while enumerating the view throws, as with any List, and I say so in the summary.

For changes I add AddPackage, InsertPackage, RemovePackageAt and MovePackage. They work by index because order matters, and because removal by value would depend on how Package defines equality, which I would have to check first. With an index the caller says exactly which entry is meant, even when two entries carry the same data.

Each of these returns a bool. The class is already forgiving: the reading code flags and logs a problem and goes on instead of throwing. A false return that leaves the list untouched fits that better than an exception, and it lets the reading loop use the same method as callers do. I do not log inside the methods, because the loop already writes its own message with the node names, which the methods do not have.

InsertPackage holds the checks. It refuses a null package, an index below zero or above the count, and any insertion once the list is full. AddPackage just inserts at the current count, so the rule exists only once. The limit becomes the constant MaxPackages, and it is public so that a caller can see how much room is left before trying.

In the loop, the count test and its else branch become a single test that AddPackage returned false. Take a bundle with 1001 Package children. Today the first 1000 are stored; for the last one the test of 1000 against 1000 fails, so it is dropped, IsBadEntry becomes true and "Too many entries." is logged. With the new test, AddPackage sees 1000 stored packages, returns false, and the same branch runs with the same result. The null check cannot trigger there, since the loop has just constructed the package.

VerifyRequirements compares the count with 10000, which does not agree with the 1000 used in the loop. While reading is what fills the list, that upper bound is never reached, so the mismatch does no harm, but once callers can see the check it would suggest a wrong limit. I point it at MaxPackages. No bundle that passes today starts to fail, because the list cannot grow beyond 1000 by reading or through the new methods.

For editing, take a bundle with packages A, B and C. Today a caller cannot change that order at all. With the new methods, MovePackage(0, 2) gives B, C, A, because the second index is the position the package ends up in. InsertPackage(3, D) on the original three appends D, while InsertPackage(4, D) returns false and leaves A, B, C. MovePackage(0, 3) is refused too, since no package can end up at position 3 of three.

The case to be careful with is removing the last package. RemovePackageAt(0) on a bundle with one package succeeds and leaves it empty. I allow that, because a caller may want to empty the list and fill it again. IsBadEntry stays as reading left it, possibly false, while VerifyRequirements now returns false. The reverse also holds: a bundle flagged for too many entries keeps its flag whatever is removed later. I put a summary on IsBadEntry so nobody takes it for a live status.

The methods store the instance they are given and do not clone it. That lets a caller go on adjusting a package after adding it, but a package shared between two bundles changes in both. The summary of AddPackage says so and points at DeepClone for that case. Cloning silently would be safer for sharing, but surprising for someone who keeps a reference and edits it.

Compatibility looks simple. No existing member changes its name or signature, and VerifyRequirements only becomes more accessible. The new public members expose Package in their signatures, so that type has to be public as well; it probably is, as OptionalBundle itself is, and the build confirms it at once. IReadOnlyList also needs a reasonably recent framework, which a project handling MSIX probably targets.

A test should read an element with 1000 packages and one with 1001, and check that both hold 1000 while only the second is flagged for its count. It should then cover the index limits of insertion, removal and moving, a null package, and adding to a full list, each time checking that a refusal leaves Packages unchanged. Finally it should remove the only package from a valid bundle and check that VerifyRequirements turns false while IsBadEntry does not move.

@@ -5,7 +5,9 @@
  * it keeps XML comments, builds a Package for each Package child and stops adding at 1000. Any
  * problem sets IsBadEntry and is logged while reading goes on. CreateNode writes the attributes in
  * a fixed order, then each Package in this element's namespace. DeepClone copies the strings and
- * clones each Package.
+ * clones each Package. Callers see the packages through Packages and change them with
+ * AddPackage, InsertPackage, RemovePackageAt and MovePackage. VerifyRequirements then tells
+ * whether the element is still complete.
  */
 using RepackageMsix.IPackage.GeneralTypes;
 using RepackageMsix.Statics;
@@ -19,6 +21,10 @@
 
     public class OptionalBundle
 	{
+		/// <summary>
+		/// Set when reading the XML ran into a problem. Changing the packages afterwards does not
+		/// update it; call VerifyRequirements to check the current content.
+		/// </summary>
 		public bool IsBadEntry;
 
 		public List<string> XmlCommentList { get; set; } = new List<string>();
@@ -36,6 +42,17 @@
 		/// </summary>
 		private List<Package> PackageList = new List<Package>();
 
+		/// <summary>
+		/// The most packages one optional bundle holds, whether read from XML or added by a caller.
+		/// </summary>
+		public const int MaxPackages = 1000;
+
+		/// <summary>
+		/// Read-only view of the packages in document order. It follows later changes, so do not
+		/// change the packages while enumerating it.
+		/// </summary>
+		public IReadOnlyList<Package> Packages { get { return PackageList.AsReadOnly(); } }
+
 		public OptionalBundle(XmlNode node)
 		{
 			Clear();
@@ -51,6 +68,51 @@
 			_Version = null;
 			_FileName = null;
 			PackageList.Clear();
+		}
+		/// <summary>
+		/// Adds a package after the existing ones. The instance is stored as given, so pass a
+		/// DeepClone when it also belongs to another bundle. Returns false and changes nothing
+		/// when the package is null or MaxPackages are already stored.
+		/// </summary>
+		public bool AddPackage(Package package)
+		{
+			return InsertPackage(PackageList.Count, package);
+		}
+		/// <summary>
+		/// Inserts a package at the given position; the current count as index appends it.
+		/// Returns false and changes nothing when the index is out of range, or for the reasons
+		/// given at AddPackage.
+		/// </summary>
+		public bool InsertPackage(int index, Package package)
+		{
+			if (package == null) return false;
+			if ((index < 0) || (index > PackageList.Count)) return false;
+			if (PackageList.Count >= MaxPackages) return false;
+			PackageList.Insert(index, package);
+			return true;
+		}
+		/// <summary>
+		/// Removes the package at the given position. Returns false when there is none. The last
+		/// package may be removed too, but VerifyRequirements fails until another one is added.
+		/// </summary>
+		public bool RemovePackageAt(int index)
+		{
+			if ((index < 0) || (index >= PackageList.Count)) return false;
+			PackageList.RemoveAt(index);
+			return true;
+		}
+		/// <summary>
+		/// Moves a package so that it ends up at position toIndex. Returns false and changes
+		/// nothing when either position holds no package.
+		/// </summary>
+		public bool MovePackage(int fromIndex, int toIndex)
+		{
+			if ((fromIndex < 0) || (fromIndex >= PackageList.Count)) return false;
+			if ((toIndex < 0) || (toIndex >= PackageList.Count)) return false;
+			var package = PackageList[fromIndex];
+			PackageList.RemoveAt(fromIndex);
+			PackageList.Insert(toIndex, package);
+			return true;
 		}
 		public OptionalBundle DeepClone()
 		{
@@ -184,11 +246,10 @@
 									IsBadEntry = true;
 									RepackageMsix.DumpManifestEventToEventLog_BadValue(node.Name, subNode.Name, subNode.InnerXml);
 								}
-								// At most 1000 packages are kept. With 1000 already stored, the
+								// AddPackage refuses a package once MaxPackages are stored. The
 								// next one and each one after it is logged as too many and
 								// dropped.
-								if (PackageList.Count < 1000) PackageList.Add(temp);
-								else
+								if (AddPackage(temp) == false)
 								{
 									IsBadEntry = true;
 									RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Too many entries.", subNode.Name);
@@ -218,15 +279,16 @@
 			}
 		}
 		/// <summary>
+		/// Checks the current content, so it can be called again after changing the packages.
 		/// Version and FileName are not required here, only Name, Publisher and at least one
-		/// package. An empty optional bundle fails.
-		/// </summary>
-		private bool VerifyRequirements()
+		/// package, up to MaxPackages. An empty optional bundle fails.
+		/// </summary>
+		public bool VerifyRequirements()
 		{
 			var packages = PackageList.Count;
 			if (Name == null) return false;
 			if (Publisher == null) return false;
-			if ((packages < 1) || (packages > 10000)) return false;
+			if ((packages < 1) || (packages > MaxPackages)) return false;
 			return true;
 		}
 	}
